Integrals can only show their bounds to the right of the symbol. Much display-style mathematics, especially double and triple integrals over a region, sets the bounds centred above and below the sign instead, and there is no way to ask for that. We want a per-integral choice of placement that affects measuring and drawing for every symbol type, including contour integrals, and that works with one bound or two. LaTeX output should carry the choice when both bounds are written, and a cloned integral should keep it. Integrals that don't ask for it must look and export exactly as today.

Today the placement of bounds is fixed by the arithmetic in Render. Both bounds get the same horizontal position, position.X plus symbolWidth times symbolCount times 0.7, which is where the last symbol's advance ends. The upper one goes to the top edge and the lower one goes flush with the bottom edge. The integrand then starts after the wider bound plus a tenth of the font size. Nothing on the class lets a caller pick another arrangement; the only related settings are the symbol and bounds size ratios.

That is fine for an inline definite integral, but awkward for a region or a long condition under a double or triple sign. A wide lower bound pushes the integrand away from the symbol by its full width, and convention puts such a bound beneath the sign. I want an opt-in boolean property, StackBounds, false by default, so that every integral already being built keeps its present layout.

A boolean is enough because there are only two conventional placements. An enum would read a little better at call sites, but it would be a new public type for two values. I also don't want to infer the placement from Type, for example stacking every Triple, because that would change how existing formulas look without anyone asking.

The flag alone shouldn't decide the layout. An integral with no bounds has nothing to stack, so I combine the flag with the presence of at least one bound in a private IsStacked, and both Measure and Render consult that. An unbounded integral with the flag set therefore takes the old path in both methods and doesn't grow or shift.

The stacked layout is a column. Its width is the larger of the symbols' drawn width and the wider bound. The drawn width is one symbol plus 0.7 of a symbol for each further one, the same extra that Measure already adds in its return value. I put that in a small helper, GetSymbolsWidth, because Measure and Render must agree on it; if they drifted apart, the content would run outside the box or leave a hole.

The vertical side needs more thought. The obvious height is upper bound, symbol, lower bound, added up. With unequal bounds, or only one, that moves the symbol off the middle of the box, while Render centres the symbol, the contour ring and the integrand on that middle. The enclosing row probably lines its elements up by their centres too, though that should be checked. So I reserve the taller bound's height plus a gap on both sides of the symbol. A lone bound then leaves blank space opposite it, which I accept in exchange for keeping the sign level with the integrand.

Width has a trap as well. In Render there is a gap of a tenth of the font size before the integrand and another after it, then half a font size for the "d". In the stacked branch I count the inner gap twice along with dGap, so the box ends where the variable ends. Reusing the side formula would be wrong here, because it reserves room for bounds next to the symbol rather than a column that contains both.

Take font size 20, a symbol 16 wide and 40 tall, a Single integral, an upper bound 8 by 12 and a lower bound 30 by 12. At present both bounds start 11.2 from the left and the integrand starts at 11.2 + 30 + 2 = 43.2. Stacked, the column is 30 wide, the symbol starts at 7, the upper bound at 11, the lower at 0 and the integrand at 32. With an integrand no taller than the stack, the height is 40 + 2 × (12 + 2) = 68. The symbol's top is at 14, the upper bound at 0 and the lower bound at 56, so it ends exactly on the bottom edge.

For a Triple with two bounds 8 wide, the present lines put the bounds at 33.6 and the integrand at 43.6. Stacked, the symbols span 16 + 2 × 11.2 = 38.4, which beats the bounds, so the symbols stay at the left edge, each bound starts at 15.2 and the integrand at 40.4. When the integrand is the tallest part, say 100, the symbol's top is at 30 and the bounds go to 16 and 72. They hug the symbol rather than the box edges, which is why I compute their vertical positions from the symbol and not from the top and bottom of the box.

The contour ring needs its own attention. Its centre is computed from position.X, not from where the symbol was drawn, and that only works while the first symbol sits at the left edge. Once a wide bound pushes the symbol inward, the ring would be left behind. I introduce symbolsLeft for the start of the first symbol and centre the ring from that; beside-the-symbol layout leaves symbolsLeft equal to position.X, so the ring doesn't move there.

Render measures each bound just before drawing it and again for the integrand offset. The column has to be known before the first symbol is drawn, so I measure both bounds up front, with a zero size for a missing one, and reuse the results. The wider width replaces the separate offset calculation and is still zero without bounds. I keep the additions in the same order on the beside-the-symbol path, so even float rounding stays put.

In LaTeX the placement has a standard spelling: \limits straight after the operator. With bounds 0 and 1 the output goes from \int_{0}^{1} to \int\limits_{0}^{1} when stacking is on, and is untouched when it is off. It is only written where bounds are written, which still requires both. The LaTeX parser builds integrals itself; whether it accepts \limits on the way in has to be checked before anyone relies on reading that text back.

Clone copies the type and the two ratios explicitly, so it has to copy the new flag too, or a copied formula would silently fall back to bounds at the side. Its summary lists what is copied, so that sentence changes as well. Saved documents are a different matter: the serialization code builds an integral and sets its operands, bounds and type one by one, so a reloaded formula won't remember the placement. Storing it means changing the document format, which I keep out of this work and would treat as a separate decision.

Tests should pin that the default size and draw positions are unchanged, and that a flagged integral without bounds measures the same as an unflagged one. For the stacked case I'd assert the 30-wide column example through the bounds' rendered positions, check that a lone bound gives the same height as two equal ones, and check that the ring follows a shifted contour symbol. A comparison of LaTeX with and without the flag, and a clone that keeps it, cover the rest.

@@ -30,6 +30,19 @@
         /// </summary>
         public float SymbolSizeRatio { get; set; } = 2.0f;
         public float BoundsFontRatio { get; set; } = 0.6f;
+
+        /// <summary>
+        /// When true, the bounds are centred above and below the symbol instead of beside it. An
+        /// integral without bounds is laid out the same either way.
+        /// </summary>
+        public bool StackBounds { get; set; }
+
+        /// <summary>
+        /// Vertical space between the symbol and a stacked bound, as a ratio of the font size.
+        /// </summary>
+        private const float StackedGapRatio = 0.1f;
+
+        private bool IsStacked => StackBounds && (_lowerBound != null || _upperBound != null);
 
         public MathElement LowerBound
         {
@@ -194,8 +207,28 @@
             // Each extra symbol beyond the first adds 0.7 of a symbol width. The enum value is the
             // symbol count, for example Double = 2, except Contour, which is one symbol.
             int symbolCount = Type == IntegralType.Contour ? 1 : (int)Type;
+            if (IsStacked)
+            {
+                // The column is as wide as the symbols or the wider bound. The taller bound's
+                // height is reserved on both sides, so the symbol stays in the vertical centre
+                // even with one bound. Bounds 12 tall with a 40 symbol and gaps of 2 need 68.
+                float columnWidth = System.Math.Max(GetSymbolsWidth(symbolWidth, symbolCount), System.Math.Max(lowerBoundsWidth, upperBoundsWidth));
+                float sideHeight = System.Math.Max(lowerBoundsHeight, upperBoundsHeight) + context.CurrentFontSize * StackedGapRatio;
+                // Render leaves the inner gap both before and after the integrand.
+                float stackedWidth = columnWidth + innerGap + integrandSize.X + innerGap + dGap + variableSize.X;
+                return new Vector2(stackedWidth, System.Math.Max(integrandSize.Y, symbolSize + 2 * sideHeight));
+            }
+
             // With symbol width 16, a Double integral adds 16 × 1 × 0.7 = 11.2 to the width.
             return new Vector2(width + symbolWidth * (symbolCount - 1) * 0.7f, height);
+        }
+
+        /// <summary>
+        /// Width covered by the overlapping symbols: one full symbol plus 0.7 for each further one.
+        /// </summary>
+        private static float GetSymbolsWidth(float symbolWidth, int symbolCount)
+        {
+            return symbolWidth + symbolWidth * (symbolCount - 1) * 0.7f;
         }
 
         public override void Render(MathRenderContext context, Vector2 position)
@@ -210,10 +243,23 @@
 
             Bounds = new RectF(position.X, position.Y, size.X, size.Y);
 
-            float x = position.X;
             // The number of symbols drawn is the enum's integer value, except Contour: one symbol
             // with a ring around the middle of its stem.
             int symbolCount = Type == IntegralType.Contour ? 1 : (int)Type;
+
+            // A missing bound counts as zero-sized.
+            var lbSize = _lowerBound?.Measure(boundsContext) ?? Vector2.Zero;
+            var ubSize = _upperBound?.Measure(boundsContext) ?? Vector2.Zero;
+            float boundsWidth = System.Math.Max(lbSize.X, ubSize.X);
+
+            // With bounds beside them, the symbols start at the left edge. With stacked bounds they
+            // are centred in a column that may be wider than they are.
+            bool stacked = IsStacked;
+            float stackGap = context.CurrentFontSize * StackedGapRatio;
+            float symbolsWidth = GetSymbolsWidth(symbolWidth, symbolCount);
+            float columnWidth = System.Math.Max(symbolsWidth, boundsWidth);
+            float symbolsLeft = stacked ? position.X + (columnWidth - symbolsWidth) / 2 : position.X;
+            float x = symbolsLeft;
 
             for (int i = 0; i < symbolCount; i++)
             {
@@ -228,7 +274,7 @@
             {
                 // The ring is centred half a symbol width in and halfway down, with radius 0.3
                 // symbol widths. Sixteen chords of π/8 each close the full circle.
-                var centre = new Vector2(position.X + symbolWidth * 0.5f, position.Y + size.Y / 2);
+                var centre = new Vector2(symbolsLeft + symbolWidth * 0.5f, position.Y + size.Y / 2);
                 float r = symbolWidth * 0.3f;
                 for (int k = 0; k < 16; k++)
                 {
@@ -240,32 +286,38 @@
 
             if (_upperBound != null)
             {
-                var ubSize = _upperBound.Measure(boundsContext);
-                // Both bounds start where the last symbol's advance ends. The upper bound sits at
-                // the top edge and the lower bound sits flush with the bottom edge.
+                // Unless stacked, both bounds start where the last symbol's advance ends. The upper
+                // bound sits at the top edge and the lower bound sits flush with the bottom edge.
                 float ubX = position.X + symbolWidth * symbolCount * 0.7f;
                 float ubY = position.Y;
+                if (stacked)
+                {
+                    // Stacked bounds follow the symbol, not the box, which a tall integrand can
+                    // stretch.
+                    ubX = position.X + (columnWidth - ubSize.X) / 2;
+                    ubY = position.Y + (size.Y - symbolSize) / 2 - stackGap - ubSize.Y;
+                }
                 _upperBound.Render(boundsContext, new Vector2(ubX, ubY));
             }
 
             if (_lowerBound != null)
             {
-                var lbSize = _lowerBound.Measure(boundsContext);
                 float lbX = position.X + symbolWidth * symbolCount * 0.7f;
                 float lbY = position.Y + size.Y - lbSize.Y;
+                if (stacked)
+                {
+                    lbX = position.X + (columnWidth - lbSize.X) / 2;
+                    lbY = position.Y + (size.Y + symbolSize) / 2 + stackGap;
+                }
                 _lowerBound.Render(boundsContext, new Vector2(lbX, lbY));
             }
 
-            // The integrand is offset by the wider bound's width. With no bounds this stays 0.
-            float boundsLeft = 0;
-            if (_lowerBound != null || _upperBound != null)
-            {
-                if (_lowerBound != null) boundsLeft = System.Math.Max(boundsLeft, _lowerBound.Measure(boundsContext).X);
-                if (_upperBound != null) boundsLeft = System.Math.Max(boundsLeft, _upperBound.Measure(boundsContext).X);
-            }
-
-            // The integrand starts after the full width of the wider bound, as Measure reserves.
-            float contentX = position.X + symbolWidth * symbolCount * 0.7f + boundsLeft + context.CurrentFontSize * 0.1f;
+            // The integrand starts after the full width of the wider bound, or after the whole
+            // column when the bounds are stacked, as Measure reserves.
+            float contentX = stacked
+                ? position.X + columnWidth
+                : position.X + symbolWidth * symbolCount * 0.7f + boundsWidth;
+            contentX += context.CurrentFontSize * 0.1f;
 
             var integrandSize = _integrand.Measure(context);
             float integrandY = position.Y + (size.Y - integrandSize.Y) / 2;
@@ -440,14 +492,18 @@
 
             string bounds = "";
             if (_lowerBound != null && _upperBound != null)
-                bounds = $"_{{{_lowerBound.ToLatex()}}}^{{{_upperBound.ToLatex()}}}";
+            {
+                // \limits asks LaTeX to set the bounds above and below the symbol.
+                string placement = StackBounds ? "\\limits" : "";
+                bounds = $"{placement}_{{{_lowerBound.ToLatex()}}}^{{{_upperBound.ToLatex()}}}";
+            }
 
             return $"{symbol}{bounds} {_integrand.ToLatex()} \\, d{_variable.ToLatex()}";
         }
 
         /// <summary>
         /// Bounds are cloned only when present. The constructor sets the clones' Parent, and the
-        /// symbol type and ratios are copied.
+        /// symbol type, ratios and bounds placement are copied.
         /// </summary>
         public override MathElement Clone()
         {
@@ -459,7 +515,8 @@
             {
                 Type = Type,
                 SymbolSizeRatio = SymbolSizeRatio,
-                BoundsFontRatio = BoundsFontRatio
+                BoundsFontRatio = BoundsFontRatio,
+                StackBounds = StackBounds
             };
         }
     }
